Callers can ask a grid's export generators for one report kind, but they only get the generator object back. The rest of that kind's definition, such as its condition and standard action, can only be reached by looping over everything. Let callers fetch the full definition for a kind directly, leaving existing lookups as they are.

Get already finds what I need. It searches List for the first ReportGeneratorDefinition whose ObjectGenerator.Id equals the requested ReportTypes value, then returns only item?.ObjectGenerator and drops the definition. A caller that wants the condition or the standard action of one known kind therefore has to enumerate the whole collection and repeat the Id comparison itself. BaseGridObject, GarroTixInstance and K2BESBuildProcess already enumerate definitions, so the type is in use outside this class and returning it exposes nothing new.

I add a public GetDefinition that takes the same ReportTypes argument and returns the matching definition, and I make Get a thin call on top of it. Changing the return type of Get is not an option: both element classes cast its result to ExportToExcel or read BaseReportHelper from it. Keeping two separate searches would also work, but then the matching rule would live in two places and could drift. The search stays on the cached List rather than building a fresh definition through ExportGeneratorFactory, so the generator inside the returned definition is the same instance that Get hands out.

With ReportTypes.Export, Get returns the Excel generator today and still does; GetDefinition returns the definition that holds that generator, with its Condition and ActionData. For a ReportTypes value the factory does not map, the list has no entry, so Get gives null now and afterwards, and GetDefinition gives null as well. Callers of the new method have to allow for that, and for a Condition that is null or empty, so its summary says both.

The header comment names the members that read the cached list, so it has to include the new one. A test should pin down that GetDefinition(ReportTypes.Export).ObjectGenerator is the same reference as Get(ReportTypes.Export), and that an unmapped kind yields null from both without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the export and import generator definitions for one grid element and looks them up. The
  * List property fills a cached list on first access, with one definition for each ReportTypes
- * value that ExportGeneratorFactory maps. Enumeration and Get both read that cached list.
+ * value that ExportGeneratorFactory maps. Enumeration, Get and GetDefinition all read that cached
+ * list.
  * SetProperties works differently: it walks the grid element's own ExportGenerators collection
  * rather than the cache, and hands a KB object to the first generator whose generated object name
  * matches it.
@@ -81,8 +82,17 @@
         /// </summary>
         public CollectionProcessingObject Get(ReportTypes exportActionId)
         {
-            ReportGeneratorDefinition item = List.FirstOrDefault(x => x.ObjectGenerator.Id == exportActionId);
-            return item?.ObjectGenerator;
+            return GetDefinition(exportActionId)?.ObjectGenerator;
+        }
+        /// <summary>
+        /// Returns the whole definition for one report kind, for callers that also need its
+        /// Condition, ActionData or StandardActionIdentifier. It holds the same generator instance
+        /// that Get returns. Gives null when the kind is not mapped; the Condition of a definition
+        /// that is found may itself be null or empty.
+        /// </summary>
+        public ReportGeneratorDefinition GetDefinition(ReportTypes exportActionId)
+        {
+            return List.FirstOrDefault(x => x.ObjectGenerator.Id == exportActionId);
         }
         /// <summary>
         /// Returns true as soon as one generator has taken the object's properties. Returns false
